The camera rig's animation setup states the same facts more than once. The vector from the camera to its target is worked out separately for the rotation and for the distance. The location of the nested camera repeats the whole location of the distance object above it. The field-of-view factor is written twice in one expression. Each pair has to agree for the camera to end up in the right place with the right view, yet nothing ties them together. State each fact once, and keep every generated animation exactly as it is today.

The rig works because several animated values fit together. The root is placed at the target and turned with Quaternion.LookRotation along the target minus the track position. The distance child is then moved along local z by minus the length of that same vector. Only when both use the same vector does the camera land on the track position. Today the subtraction is spelled out in each of the two lambdas, so someone could adjust one, for instance to aim slightly above the target, and leave the other behind. The camera would then drift off its track without any error.

The paths have the same weakness. The translation of the distance child is bound to "CameraAuxRotation/CameraDistance", and the field of view to "CameraAuxRotation/CameraDistance/CameraAuxDistance/Camera", which contains the first path in full. If an object in the shared part of the path is renamed, both literals need the same correction. As far as I know, Unity doesn't throw when a curve points at a child that doesn't exist; the curve simply has no effect. A half-finished rename would therefore probably show up only as a camera with a frozen zoom or distance. I build the longer path from the shorter one as constants, so the shared part exists once and the resulting strings are the same as now.

The third repetition is in the keyframe value, (item.Fov * 0.5625f) ?? (defaultFov * 0.5625f). It relies on a null surviving the multiplication so that the fallback can apply, and it needs the factor on both sides. Choosing the value first and scaling it once says the same thing more directly. With item.Fov at 40 and a default of 60, the present expression gives 22.5, and the new one picks 40 and multiplies it to 22.5. With a null item.Fov, the present left side is null and the right side gives 33.75; the new form picks 60 and also gets 33.75. An explicit zero isn't null, so it stays zero in both forms.

For the vector I considered computing an array of offsets before the setup calls, which would also avoid the second subtraction. That adds an allocation and another array that must stay aligned with trackItems, just to save a trivial calculation. A small private static method that takes one track item fits the existing lambdas, which already index by i. Taking the position (0,10,−20) and a target at the origin, both lambdas compute (0,−10,20) today, so the rotation looks along it and the child gets z of about −22.36. Through the shared method both receive that same vector and the same z.

Track items without a target need some care, though not a new rule. The root translation just above already reads Target.Value for each item, and the shared method reads it in the same way, so it neither invents a fallback nor hides a missing target. An item whose position equals its target still hands a zero vector to LookRotation and a zero distance to the child. I leave that case alone, because giving it a special meaning would change behaviour rather than tidy it.

IncidentCreator calls InstantiateCamera with a camera and a rect and adds the result to the incident's cameras, so that signature and its return type stay put. SetupFovAnimation is protected and might be used by a subclass, so its parameters stay too; the factor is a private constant, not a new argument. The comment beside the keyframe mentions the literal number for both branches, so it has to describe the single scaling step instead.

A useful test would build a rig from two track items, one with its own field of view and one without, and sample the clip at each item's time. It should check that the nested camera's world position matches the track position, that it faces the target, and that the two field-of-view values are 22.5 and 33.75 for the inputs above. That pins the agreement between rotation, distance and paths, and not merely the helper's arithmetic. It needs the real prefab, so it probably belongs in a play mode test.

@@ -14,6 +14,14 @@
 {
     public class CameraCreator : ReplayObjectCreator
     {
+        // Paths of the animated children, relative to the rig root. The Camera sits below the
+        // distance child, so its path extends that one.
+        private const string CameraDistancePath = "CameraAuxRotation/CameraDistance";
+        private const string NestedCameraPath = CameraDistancePath + "/CameraAuxDistance/Camera";
+
+        // Applied to every keyed fov, whether it is set per track item or is the default.
+        private const float FovScale = 0.5625f;
+
         public CameraCreator(GameObject container) : base(container, ResourceWorks.LoadCameraPrefab())
         {
         }
@@ -31,15 +39,23 @@
             SetupTranslationAnimation(trackItems, animationClip, "",
                 i => trackItems[i].Target.Value);
             SetupRotationAnimation(trackItems, 1, animationClip, "",
-                    i => Quaternion.LookRotation(trackItems[i].Target.Value - trackItems[i].Position));
-            SetupTranslationAnimation(trackItems, animationClip, "CameraAuxRotation/CameraDistance",
-                i => new Vector3(0.0f, 0,  - (trackItems[i].Target.Value - trackItems[i].Position).magnitude));
-            SetupFovAnimation(trackItems, incidentCamera.Fov, animationClip, "CameraAuxRotation/CameraDistance/CameraAuxDistance/Camera");
+                i => Quaternion.LookRotation(GetOffsetToTarget(trackItems[i])));
+            SetupTranslationAnimation(trackItems, animationClip, CameraDistancePath,
+                i => new Vector3(0.0f, 0.0f, -GetOffsetToTarget(trackItems[i]).magnitude));
+            SetupFovAnimation(trackItems, incidentCamera.Fov, animationClip, NestedCameraPath);
             // The rect is applied after the wrapper exists, because setCameraRect writes to the
             // Camera that the wrapper finds.
             RuntimePredefinedCamera _new_camera = new RuntimePredefinedCamera(incidentCamera, cameraObject, animationWithState);
             _new_camera.setCameraRect(camera_rect);
             return _new_camera;
+        }
+
+        // Vector from the track position to the target point. Its direction turns the rig root and
+        // its length pushes the distance child back, so both have to come from the same value.
+        // The track item needs a target.
+        private static Vector3 GetOffsetToTarget(TrackItem trackItem)
+        {
+            return trackItem.Target.Value - trackItem.Position;
         }
 
         protected void SetupFovAnimation(TrackItem[] trackItems, float defaultFov, 
@@ -50,9 +66,10 @@
             for (int i = 0; i < trackItems.Length; i++)
             {
                 var item = trackItems[i];
-                // A null per-item Fov falls back to defaultFov, and both are scaled by the same
-                // 0.5625. Keys are linear, one per track item at its time.
-                keyframes[i] = new Keyframe(item.Time, (item.Fov * 0.5625f) ?? (defaultFov * 0.5625f));
+                // A null per-item Fov falls back to defaultFov, and the chosen value is then scaled.
+                // Keys are linear, one per track item at its time.
+                float fov = item.Fov ?? defaultFov;
+                keyframes[i] = new Keyframe(item.Time, fov * FovScale);
             }
 
             animationClip.SetCurve(cameraRelativePath, typeof(Camera), "field of view",
